A host that starts the data extraction can only find out that it has ended by polling Processing in a loop, and it cannot tell a cancelled run from one that finished on its own. Hosts should be able to subscribe to a `Finished` notification that fires once the worker stops and the result list is final. That notification should also say whether Cancel ended the run.

Today the worker clears m_processing in its finally block, and that flag is the only signal a host gets. The sample program and the tests both spin on `while (task.Processing)`, which burns a thread or a timer just to wait. Once the flag is false, nothing tells the host why the run ended. On success the list is [null, null, position, count]. On an I/O or other failure it holds an error at index 0 or 1. After an abort from Cancel, the list holds whatever the worker had added before it was interrupted, which is usually nothing, because the generic catch never runs for ThreadAbortException.

I want the notification to come from the same finally block that clears the flag. That is the one spot that runs on success, on every caught failure and on abort. Hooking it anywhere else would need a copy in each catch. I use a plain EventHandler with EventArgs.Empty because the caller already owns the result list it passed to GetExtractData, so the event does not need to carry it. I expose cancellation as a read-only Cancelled property next to the event. Setting a flag in Cancel itself would not work well, because the handler runs before Cancel's Join returns. Instead, the finally block reads the abort state from the worker's own ThreadState: AbortRequested is still set while an abort unwinds through finally. That keeps the change to the field area and the finally block, and Cancel stays untouched.

Order matters here. m_processing is set to false before the handler runs, so a handler that reads Processing sees false, and a loop that still polls behaves as before. The handler runs on the worker thread, and while Cancel is in progress it runs inside Cancel's Join. A handler that marshals back to a UI thread that is blocked in Cancel must therefore use BeginInvoke, not Invoke, or it deadlocks. I say this in the doc comment. A handler that throws would bring down the background thread as an unhandled exception. I leave that as the host's responsibility rather than silently swallowing errors. Existing callers that never subscribe see no difference: the null check skips the call, and the result list and Processing behave as today.

Two examples show the behaviour. With a valid object list and no cancel, the list ends as [null, null, keeper.PositionToLoad, keeper.StatementsToBeLoaded]. Today the poll loop simply exits. With the new code, Finished also fires once and Cancelled is false. With an empty object list, indexing throws ArgumentOutOfRangeException, the list becomes [null, exception], and Finished fires with Cancelled false. After Cancel, Finished fires with Cancelled true, and Processing is false before Join returns.

A test should subscribe to Finished, run a normal extraction and assert that the event fired exactly once, that Cancelled is false and that the list has four entries when it fires. A second test calls Cancel on a running extraction. It asserts that the event fired with Cancelled true and that Processing was already false inside the handler.

@@ -43,6 +43,26 @@
         private Quest.DataCompare.PL.DataCompareOptions.SynchOptions m_synchOptions = new Quest.DataCompare.PL.DataCompareOptions.SynchOptions();
         private int m_progressCurrentStep;
         private object m_sender;
+        /// <summary>
+        /// Set by the worker as it ends: true only when Cancel aborted it.
+        /// </summary>
+        private volatile bool m_cancelled;
+
+        /// <summary>
+        /// Raised once on the worker thread when the extraction ends, after Processing has
+        /// dropped to false and the result list is final. It is raised on success, on failure
+        /// and when Cancel aborts the worker. During Cancel it runs inside Join, so a handler
+        /// that needs a UI thread must use BeginInvoke rather than Invoke.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True when the worker ended because Cancel aborted it rather than on its own.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
 
         private Quest.DataCompare.PL.ConnectParams m_connectParams;
         /// <summary>
@@ -269,8 +289,18 @@
             finally
             {
                 // Runs on success, on failure and on abort, so Processing drops to false whenever
-                // the worker ends.
+                // the worker ends. An abort from Cancel is still pending here, which tells the
+                // two endings apart.
+                m_cancelled = (Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0;
                 m_processing = false;
+
+                // Hosts that prefer a notification to polling Processing learn here that the
+                // result list is final.
+                EventHandler finished = Finished;
+                if (finished != null)
+                {
+                    finished(this, EventArgs.Empty);
+                }
             }
         }
 
